When an operation is set with preselection on and no priority-1 row fits, the control takes whichever matching row comes last, so a low-ranking authority can be preselected over a better one. It should take the best remaining priority, and the first such row on a tie.

When VyberPrioritniZaznam leaves Key null, the fallback goes through every row of the table and assigns Key for each one whose centre and account match. Nothing stops the loop and priorita is never read, so the final value is simply that of the last matching row. The preselected authority therefore depends on the order in which the source returns rows, although the step before it is all about priority.

Take two matching rows in the order id A with priorita 2, then id B with priorita 3. Today Key becomes A and is then overwritten with B. With the new lines A is remembered with 2, B does not beat it because 3 is not lower, and Key becomes A. If the order is B then A, both versions end on A, which is why the fault can easily go unnoticed.

A plain break would only swap "last" for "first" and still ignore priority. Sorting the view would probably disturb what the user sees in the list, and it would not cover the whole table that the fallback tests. So I keep the single pass, remember the best candidate and assign Key once after the loop. That also avoids setting Key to values that are replaced a moment later. The centre and account condition itself stays as it is.

A priorita that is empty or not a whole number must not throw or win, so VratPrioritu ranks it as int.MaxValue. Such a row is still chosen when nothing better matches, because the first match is accepted whatever its rank. The comparison is strict, so equal priorities now give the first row instead of the last; a caller would notice this when all matching rows share a priority or have none. A test should pin down the 2-then-3 order and its reverse, a tie, a lone row with an empty priorita, and no match, where Key stays null.

@@ -221,11 +221,13 @@
             {
                 VyberPrioritniZaznam();
                 // Fallback when no priority-1 row matched and Key is still null. Every row of the
-                // whole table, not only the filtered view, is tested, and the loop has no break,
-                // so the last row matching the centre and account wins. A null centre or account
-                // matches any row.
+                // whole table, not only the filtered view, is tested, and the row with the lowest
+                // priorita matching the centre and account wins, the first one on a tie. A null
+                // centre or account matches any row.
                 if (Key == null && CurrentDataView.Table != null && CurrentDataView.Table.Rows.Count > 0)
                 {
+                    string nejlepsiId = null;
+                    int nejlepsiPriorita = int.MaxValue;
                     foreach (DataRow dr in CurrentDataView.Table.Rows)
                     {
                         
@@ -233,14 +235,29 @@
                         // the stored DBGuid.
                         if ((cStredisko_id.IsNull || (DBGuid)dr["cStredisko_id"].ToString().ToLower() == cStredisko_id) &&
                             (cUcet_id.IsNull || (DBGuid)dr["cUcet_id"].ToString().ToLower() == cUcet_id))
-                            Key = dr["id"].ToString();
+                        {
+                            int priorita = VratPrioritu(dr);
+                            if (nejlepsiId == null || priorita < nejlepsiPriorita)
+                            {
+                                nejlepsiId = dr["id"].ToString();
+                                nejlepsiPriorita = priorita;
+                            }
+                        }
                     }
+                    if (nejlepsiId != null) Key = nejlepsiId;
                 }
             }
 
 
         }
         
+        // A row whose priorita is empty or not a whole number ranks last.
+        private static int VratPrioritu(DataRow dr)
+        {
+            int priorita;
+            return int.TryParse(dr["priorita"].ToString(), out priorita) ? priorita : int.MaxValue;
+        }
+
         public override string VratRowFilter()
         {
             string rows = base.VratRowFilter();//zpracuj standardni omezeni z navaznosti
